When a matched frame is expanded through the callback, its adjoined environment is parked in a static field shared by the whole process. Two evaluations running at once can pick up each other's bindings and rewrite the wrong string, and the last environment stays reachable after the call ends. Each callback should work only with its own environment and leave nothing behind in that shared field.

In `call`, all three labels follow the same pattern: adjoin the frame at the head of `arg` to `env`, store the outcome in `InternalFunction.addjoinresult`, then read that static back as the first argument of the matching Build method. The value is only needed between two neighbouring statements, yet it travels through a field that every other callback can write too. The existing comment even records that the last environment stays visible there after the call returns.

The store and the read are separate steps, so another thread can get in between. Suppose one thread enters with label 2 and a frame binding `StrSymbol` to `abc`, while another enters with label 0 and a frame binding it to `xyz`. If the first stores, the second stores, and then the first reads, `BuildTaggedJoin` receives the environment holding `xyz`. The output is well formed but concerns the wrong string, and nothing fails to reveal it. With a local variable, the first thread hands over the `abc` environment and the second the `xyz` one, whatever the interleaving. On a single thread, label 2 with `abc` passes the `abc` environment both before and after, so ordinary results stay as they are.

I still have to check whether the evaluator really runs rewrites in parallel, and whether the static is declared per thread; if it is, the mix-up cannot happen. The retention remains a fault either way: after label 1 runs, the static keeps that environment, and whatever it references, alive until some other code overwrites it. Both faults come from the same store, so removing the store settles both.

A lock around the store and the read would close the race, but it would have to be shared with every other writer of the field, and it would still leave the environment behind. Clearing the field afterwards would deal with retention only, and could wipe a value another thread is about to read. A local needs no coordination at all. I assign it inside each case rather than once ahead of the switch, so a label without a case still adjoins nothing and returns null as it does today. The comment about the static becomes false and has to go, and the file header, which describes the shared static state, should say that matched environments are not part of it.

The one difference visible from outside is that `addjoinresult` is no longer written here. Anything reading it after this callback would be relying on a leftover, which is improbable, but a search for readers is worthwhile. A test should put a marker environment in the static, invoke `call` with labels 0, 1 and 2, and confirm that the marker is untouched and that each result uses the string from its own frame. That is deterministic, whereas a threaded test would catch the race only by luck.

@@ -5,7 +5,8 @@
  * frame is adjoined to the closure's env and handed to one of the Build or Compute methods, which
  * read the bindings back and assemble the output. In CallXOperatorSymbol mode, rules 0 to 2 go
  * through flatmap instead, which reaches call with the same number as its label. The cached
- * compounds in Constants are static state, filled on first use and reused by every instance.
+ * compounds in Constants are static state, filled on first use and reused by every instance. The
+ * environment adjoined for a match is not shared that way: it stays local to the call that made it.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -79,21 +80,22 @@
 		public override Flowable call(int label,object[] state,Sexp arg)
 		{
 			Flowable result=null;
+			// Kept in a local rather than in the static InternalFunction.addjoinresult, so that
+			// concurrent callbacks cannot see each other's bindings and no environment is held
+			// after the call returns.
+			Environment joined;
 			switch(label){
 				case 2:
-					// The adjoined environment is stored in the static
-					// InternalFunction.addjoinresult before use, so the last one stays visible
-					// there after the call returns.
-					InternalFunction.addjoinresult = env.adjoin((Frame)(arg).getHead());
-					result = BuildTaggedJoin(InternalFunction.addjoinresult, (Globals)state[0]);
+					joined = env.adjoin((Frame)(arg).getHead());
+					result = BuildTaggedJoin(joined, (Globals)state[0]);
 					break;
 				case 1:
-					InternalFunction.addjoinresult = env.adjoin((Frame)(arg).getHead());
-					result = BuildFlaggedJoin(InternalFunction.addjoinresult, (Globals)state[0]);
+					joined = env.adjoin((Frame)(arg).getHead());
+					result = BuildFlaggedJoin(joined, (Globals)state[0]);
 					break;
 				case 0:
-					InternalFunction.addjoinresult = env.adjoin((Frame)(arg).getHead());
-					result = BuildMarkedJoin(InternalFunction.addjoinresult, (Globals)state[0]);
+					joined = env.adjoin((Frame)(arg).getHead());
+					result = BuildMarkedJoin(joined, (Globals)state[0]);
 					break;
 			}
 			return result;
